The AutoJoin test only checks one switch to a reversed order. It never checks that returning to the default order makes the earlier category cut again, or that a repeat run with an unchanged order leaves every join alone. The tool's results should be stable across repeated use.

The test first runs Tools.AutoJoin with the default order. It checks that every intersecting pair is joined and none is switched. It then runs it again with a reversed copy of the order and checks that nothing new is joined and that only the cross-category pairs switch which element cuts. That is the whole story the test tells. In practice a user goes back and forth between orders or presses the button twice. A tool that only switched in one direction, or that counted an already-correct join as switched on every run, would pass today unnoticed. The reversed run also never checks its Errors, although the first run does.

I want to extend the same test rather than write a new one. The joins it builds are exactly the state the next runs need, and pairs, cross and Rank are already at hand. A separate test would have to rebuild all of it. After the reversed run I call Tools.AutoJoin(d, v) with no order, which should be the default order again. `order` came from Tools.JoinOrder through ToList, so reversing it in place probably leaves the default untouched. That run should report pairs.Count pairs, 0 joined, cross.Count switched and 0 errors. Each cross pair should then have Item1, the earlier category in the original order, cutting Item2 again. A further run with the same default order should find nothing to do: pairs.Count pairs, 0 joined, 0 switched, 0 errors.

`order.Reverse()` mutates the list that Rank reads. I therefore rely only on `cross`, which is computed from the orientation of `pairs` taken before the reversal. Its inequality test does not care about direction either way. Same-category pairs must never be switched by any run, and the switched counts pin that down.

Take a model where only T1 and C1 are in different categories among the joined pairs. Then cross has one pair. Today the test ends after the reversed run, with Switched 1 and C1 cutting T1. Under the new lines the default run gives Switched 1 with T1 cutting C1 again. The repeat run gives Switched 0. The test name grows to say it switches back. The reversed run's assertion also starts checking that its Errors is empty.

@@ -382,7 +382,7 @@
     }
 
     [Fact]
-    public void AutoJoin_joins_what_intersects_with_the_earlier_category_cutting_and_switches_for_another_order()
+    public void AutoJoin_joins_what_intersects_with_the_earlier_category_cutting_and_switches_for_another_order_and_back()
     {
         var d = b.Fresh();
         var v = ViewNamed(d, "3D");
@@ -402,8 +402,18 @@
         var cross = pairs.Where(p => Rank(p.Item1) != Rank(p.Item2)).ToList();
         // With the order reversed, nothing new is joined and only cross-category pairs switch
         // which element cuts.
-        Assert.Equal((pairs.Count, 0, cross.Count), (back.Pairs, back.Joined, back.Switched));
+        Assert.Equal((pairs.Count, 0, cross.Count, 0), (back.Pairs, back.Joined, back.Switched, back.Errors.Count));
         Assert.All(cross, p => Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(d, p.Item2, p.Item1)));
+        // Going back to the default order switches the same cross-category pairs again, so the
+        // earlier category in JoinOrder cuts once more.
+        var restored = b.On(() => Tools.AutoJoin(d, v));
+        Assert.Equal((pairs.Count, 0, cross.Count, 0), (restored.Pairs, restored.Joined, restored.Switched, restored.Errors.Count));
+        Assert.All(cross, p => Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(d, p.Item1, p.Item2)));
+        // A repeat with the same order finds every pair already joined the right way round and
+        // changes nothing.
+        var repeat = b.On(() => Tools.AutoJoin(d, v));
+        Assert.Equal((pairs.Count, 0, 0, 0), (repeat.Pairs, repeat.Joined, repeat.Switched, repeat.Errors.Count));
+        Assert.All(cross, p => Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(d, p.Item1, p.Item2)));
     }
 
     [Fact]
